Some secure-wide settings use option numbers that are not the positions of their labels. Code that holds such a number and wants the text has to search the companion number array itself. Using the number directly as a position picks the wrong label or runs off the end. Every setting that has paired numbers should offer a direct way to get the label for a number, with a clear "no label" answer for unpaired numbers. Existing lists must stay as they are.

The settings concerned each hold three arrays that line up by position: labels, numbers and resource key names. The arrays are only data, so the rule that joins them lives in a comment and has to be applied again by whoever reads them. That is easy to get wrong, because the numbers look like positions and for some entries they are. For secure operation the numbers are 0, 1 and 3, so the first two behave as positions and the third does not.

The OTAR mode list shows the worst case. Its numbers are 0, 2 and 3, against the key names ID_DISABLED, ID_CLEAR and ID_ENCRYPTED. If a caller holds 2 and subscripts the label array with it, the result is the label for encrypted, although 2 means clear. With 3 the same subscript throws IndexOutOfRangeException, since there are only three entries. The power-up list has the same gap: 2 is immediate and 3 is delayed, and a direct subscript with 2 gives the delayed label.

I want one method per setting that takes the number and returns the label, all of them resting on one private helper. The helper finds the number's position with Array.IndexOf and reads the label at that position. For OTAR mode, 2 is then found at position 1 and gives the clear label, and 3 is found at position 2 and gives the encrypted one. A single public helper that takes both arrays would be shorter, but it would let a caller pair the labels of one setting with the numbers of another, and two of these number arrays are identical, so nothing would reveal the mistake. Methods named after the setting close that off.

The general OTAR operation numbers are 0 to 3 in order, so there a direct subscript happens to work. I still give it a method, so that callers need not know which settings have gaps, and so that its numbers can change later without breaking anyone who goes through the method. Lists that carry labels only have no numbers to search and get nothing new; the hardware crypto module list is one of them.

A number with no partner, such as 2 for secure operation or 1 for OTAR mode, has to give something. I choose null over an exception, because such a number can probably arrive from stored settings and the caller is better placed to decide what to show. I also prefer it to falling back to the disabled label, which would state something untrue about a security setting. The header comment should say this, since it already explains how the arrays relate. Array.IndexOf needs the System namespace imported.

The arrays keep their names, contents and order, so the list fields that are built from label arrays elsewhere in the program receive what they receive today. Whether the list field type already does a similar translation for its own use still has to be checked, but that would not conflict with this. A test should pin every paired number of the four settings to its label, and check that 2 for secure operation, 1 for the two lists numbered 0, 2 and 3, and a negative number all give null.

@@ -2,8 +2,11 @@
  * Holds the option lists for the secure-wide settings, each one a string array of localized labels
  * read from AcgResources. Where a list has companion arrays, the three line up by position: the
  * index array gives the number paired with each label, and the id array gives that label's
- * resource key name as text. Lists without companion arrays carry labels only.
+ * resource key name as text. Lists without companion arrays carry labels only. Each list with
+ * companion arrays also has a Get...Label method, which turns one of its numbers into the label
+ * and gives null for a number that the list pairs with no label.
  */
+using System;
 using CommonResources;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.SecureWide
@@ -17,10 +20,18 @@
 		/// </summary>
 		public static int[] indexSecWideGeneralSecureOperation_A9067LovStrs = new int[] { 0, 1, 3 };
 		public static string[] idSecWideGeneralSecureOperation_A9067LovStrs = new string[] { "ID_DISABLED", "ID_HARDWARE", "ID_SOFTWARE" };
+		public static string GetSecWideGeneralSecureOperation_A9067Label(int number)
+		{
+			return FindLabel(SecWideGeneralSecureOperation_A9067LovStrs, indexSecWideGeneralSecureOperation_A9067LovStrs, number);
+		}
 
 		public static string[] SecWideGeneralOTAROperation_43700LovStrs = new string[] { AcgResources.ID_DISABLED, AcgResources.ID_MDCONLY, AcgResources.ID_ASTROONLY, AcgResources.ID_ASTROMDC };
 		public static int[] indexSecWideGeneralOTAROperation_43700LovStrs = new int[] { 0, 1, 2, 3 };
 		public static string[] idSecWideGeneralOTAROperation_43700LovStrs = new string[] { "ID_DISABLED", "ID_MDCONLY", "ID_ASTROONLY", "ID_ASTROMDC" };
+		public static string GetSecWideGeneralOTAROperation_43700Label(int number)
+		{
+			return FindLabel(SecWideGeneralOTAROperation_43700LovStrs, indexSecWideGeneralOTAROperation_43700LovStrs, number);
+		}
 
 		public static string[] SecureWideKeyloadingSource_43204LovStrs = new string[] { AcgResources.ID_ENCRYPTIONKEYLIST, AcgResources.ID_KVL };
 
@@ -31,10 +42,18 @@
 		/// </summary>
 		public static int[] indexSecWideMDCOTARMode_A8533LovStrs = new int[] { 0, 2, 3 };
 		public static string[] idSecWideMDCOTARMode_A8533LovStrs = new string[] { "ID_DISABLED", "ID_CLEAR", "ID_ENCRYPTED" };
+		public static string GetSecWideMDCOTARMode_A8533Label(int number)
+		{
+			return FindLabel(SecWideMDCOTARMode_A8533LovStrs, indexSecWideMDCOTARMode_A8533LovStrs, number);
+		}
 
 		public static string[] SecWideMDCOTARPowerUp_A8716LovStrs = new string[] { AcgResources.ID_DISABLED, AcgResources.ID_IMMEDIATE, AcgResources.ID_DELAYED };
 		public static int[] indexSecWideMDCOTARPowerUp_A8716LovStrs = new int[] { 0, 2, 3 };
 		public static string[] idSecWideMDCOTARPowerUp_A8716LovStrs = new string[] { "ID_DISABLED", "ID_IMMEDIATE", "ID_DELAYED" };
+		public static string GetSecWideMDCOTARPowerUp_A8716Label(int number)
+		{
+			return FindLabel(SecWideMDCOTARPowerUp_A8716LovStrs, indexSecWideMDCOTARPowerUp_A8716LovStrs, number);
+		}
 
 		public static string[] SecWideFeaturesClearAlertTones_A9524LovStrs = new string[] { AcgResources.ID_NONE, AcgResources.ID_TXONLY, AcgResources.ID_RXONLY, AcgResources.ID_TXRX };
 
@@ -49,5 +68,15 @@
 		public static string[] SecWideMultikeyDisplayOnSecureSwitchSelect_A7881LovStrs = new string[] { AcgResources.ID_DISABLED, AcgResources.ID_KEYNAME, AcgResources.ID_KEYSETNAME };
 
 		public static string[] ProvisionHardwareCryptoModuleLovStrs = new string[] { AcgResources.ID_NA, AcgResources.ID_ADP_RC4 };
+
+		/// <summary>
+		/// Searches the index array for the number, because a number is not always the position of
+		/// its label. Gives null when the number is not there.
+		/// </summary>
+		private static string FindLabel(string[] labels, int[] indexes, int number)
+		{
+			int position = Array.IndexOf(indexes, number);
+			return position < 0 ? null : labels[position];
+		}
 	}
 }
